CriteriaConverter can turn advanced and simple search criteria into AML and back, but it cannot go from one search mode to the other. A caller whose user switches modes has to chain two calls and deal with the AML in between, including the case where the first step yields nothing.

Please add SimpleToAdvanced(criteria, nodeName) and AdvancedToSimple(criteria, operation, nodeName), usable from .NET and by early-bound COM clients. If no AML comes out of the first step, the result should be null. Failures should be reported once and rethrown, as elsewhere. The four existing conversions and the existing COM contract must stay as they are.

The class offers four conversions, and every one of them has AML on one side. The comments describe advanced criteria to AML, simple criteria to AML, and AML back to each of the two. Nothing takes a simple criteria string and returns an advanced one, or the reverse, although that is exactly what a search screen needs when the user flips from one mode to the other with something already typed in.

Today a caller can get there by composing two public calls. The helper service keeps one static CriteriaConverter and calls AdvancedToAml, AmlToAdvanced, SimpleToAml and AmlToSimple on it, so a switch from simple to advanced there means one call for the AML and a second call with that AML. It works, but the caller handles a format it has no interest in, and it has to know what to do when the first call gives back nothing.

That empty middle result is the part I care about most. A simple criteria string that does not parse probably makes the simple converter return null instead of throwing. A caller that chains blindly then hands null to the AML converter, and what happens next depends on how that converter treats a null document. Inside a single method I can decide this once: no AML means no criteria in the other mode, so the answer is null.

So I want two methods, SimpleToAdvanced and AdvancedToSimple, each running the two steps over the converters the instance already holds. I considered writing a direct translator between the modes that skips AML. That would duplicate grammar knowledge that lives in the three converters and could drift away from what the separate calls give. Going through AML means the direct route matches the two-call route whenever there is AML to pass on.

The obvious shortcut is for AdvancedToSimple to call the public AdvancedToAml. I do not want that, because of the error handling. Each entry point catches, passes the exception to UnhandledErrorHandler.HandleException and rethrows. If one entry point called another inside its own try block, a single failure would be handed to the handler twice, once by the inner method and once by the outer. The new methods therefore have to work on the converters beneath the entry points.

For the advanced side, the step beneath is more than a plain call: it looks the operation string up in AdvancedModeCriteriaConverter.Operations, and a name that is not a key throws KeyNotFoundException before any conversion runs. I move that expression and its comment into a small private method used by both AdvancedToAml and AdvancedToSimple. AdvancedToAml keeps the same lookup, the same arguments and the same exception, still inside its own try block. The simple side is a single call with the same two arguments, so it does not need a helper.

Take an operation that is not in the dictionary, say "nosuchop". At present AdvancedToAml throws KeyNotFoundException from the lookup, the exception is reported once, and the caller sees it. With the new code AdvancedToAml does the same through the helper. AdvancedToSimple with "nosuchop" also throws KeyNotFoundException, reports it once and never reaches the AML converter, so a bad operation name is not mistaken for criteria that cannot be converted.

Take next a simple criteria string for which the simple converter returns null. With two separate calls, the null travels into AmlToAdvanced unless the caller checks for it. SimpleToAdvanced returns null straight away and does not call ToAdvancedMode at all. If the first step returns AML, that exact string goes to ToAdvancedMode and its result is returned untouched. An empty string is not null, so it is passed on as well; I do not want to invent a meaning for it here.

COM needs separate thought. The class is marked ClassInterfaceType.None, so public methods that belong to no interface are not reachable by COM clients. Adding members to IConverterComIncoming would alter a contract that existing clients bind to, so I declare a second COM-visible interface with its own fixed Guid and let the class implement both. IConverterComIncoming stays first in the list, because with no class interface the first one serves as the default for COM. The class Guid is not touched.

This leaves one limit. A late-bound COM client talks to the default interface only, so it keeps the conversions it has but does not see the two new ones; an early-bound client can query for the second interface. I accept that, since the alternative is changing the default interface under existing callers. The type library has to be exported again before native clients can use the addition, and .NET callers simply get two more public methods.

Switching modes can also lose information. Advanced criteria can probably express things the simple syntax cannot, and what ToSimpleMode does with such AML still has to be checked. I pass its answer or its exception through unchanged, so the behaviour equals calling AmlToSimple on the same AML. Whether the AML produced by either converter is always accepted by the AML converter is probably true, given that the two directions are meant to pair up, but tests should confirm it.

Tests should pin down that SimpleToAdvanced equals AmlToAdvanced applied to the output of SimpleToAml for a criteria string that parses, and the matching equality for AdvancedToSimple. They should also cover null for simple criteria that yield no AML, and KeyNotFoundException for an unknown operation from both AdvancedToAml and AdvancedToSimple. If the handler can be observed in a test, one failure should reach it exactly once. Finally, a reflection check that the class still implements IConverterComIncoming and keeps its Guid would guard the COM side.

@@ -9,11 +9,14 @@
     /// <summary>
     /// COM-visible entry point for the search screen; the fixed Guid is the class identity COM
     /// clients bind to, so changing it breaks existing callers.
+    /// Converts criteria to and from AML, and directly between the advanced and simple modes.
     /// </summary>
     [ComVisible(true)]
     [Guid("0FDDA08B-7D69-422b-A60F-B9F075834BCD")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class CriteriaConverter : IConverterComIncoming
+    // IConverterComIncoming has to stay first: without a class interface, COM takes the first
+    // listed interface as the default one.
+    public class CriteriaConverter : IConverterComIncoming, IModeSwitchComIncoming
     {
         /// <summary>
         /// One converter of each kind per instance; each one loads its grammar resources when it is
@@ -34,14 +37,34 @@
         {
             try
             {
-                // The operation string is looked up in the Operations dictionary, so a name that
-                // is not a key throws KeyNotFoundException before any conversion runs.
-                return advancedModeConverter.ToAml(criteria, AdvancedModeCriteriaConverter.Operations[operation], nodeName);
+                return ConvertAdvancedToAml(criteria, operation, nodeName);
             }
             catch (Exception ex)
             {
                 // Every entry point reports the exception to the shared handler and then rethrows
                 // it unchanged, so the COM caller still sees the failure.
+                Aras.Diagnostics.UnhandledErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs convertation from advanced search criteria to simple search criteria.
+        /// </summary>
+        /// <param name="criteria">JSON string. </param>
+        /// <param name="operation">Operation name or symbol. </param>
+        /// <param name="nodeName">Node name</param>
+        /// <returns>Simple search criteria as a string, or null when the criteria gives no aml.</returns>
+        public string AdvancedToSimple(string criteria, string operation, string nodeName)
+        {
+            try
+            {
+                // AdvancedToAml is not called here, because it would report a failure a second time.
+                string aml = ConvertAdvancedToAml(criteria, operation, nodeName);
+                return aml == null ? null : amlModeConverter.ToSimpleMode(aml);
+            }
+            catch (Exception ex)
+            {
                 Aras.Diagnostics.UnhandledErrorHandler.HandleException(ex);
                 throw;
             }
@@ -59,6 +82,27 @@
             {
                 // Returns null when the criteria text does not parse, rather than throwing.
                 return simpleModeConverter.ToAml(criteria, nodeName);
+            }
+            catch (Exception ex)
+            {
+                Aras.Diagnostics.UnhandledErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs convertation from simple search criteria to advanced search criteria.
+        /// </summary>
+        /// <param name="criteria">A simple search criteria as a string. </param>
+        /// <param name="nodeName">An XML template where the search is performed. </param>
+        /// <returns>Advanced search criteria as a string, or null when the criteria gives no aml.</returns>
+        public string SimpleToAdvanced(string criteria, string nodeName)
+        {
+            try
+            {
+                // Criteria text that does not parse gives null, which must not reach the aml converter.
+                string aml = simpleModeConverter.ToAml(criteria, nodeName);
+                return aml == null ? null : amlModeConverter.ToAdvancedMode(aml);
             }
             catch (Exception ex)
             {
@@ -103,5 +147,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shared by the entry points that start from advanced criteria; they report the failures.
+        /// </summary>
+        private string ConvertAdvancedToAml(string criteria, string operation, string nodeName)
+        {
+            // The operation string is looked up in the Operations dictionary, so a name that
+            // is not a key throws KeyNotFoundException before any conversion runs.
+            return advancedModeConverter.ToAml(criteria, AdvancedModeCriteriaConverter.Operations[operation], nodeName);
+        }
+    }
+
+    /// <summary>
+    /// Conversions between the search modes for COM clients, kept apart from
+    /// IConverterComIncoming so that the contract of existing clients does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1E5B3A-2F64-4D0B-9A58-3E6D1B7F42C9")]
+    public interface IModeSwitchComIncoming
+    {
+        string AdvancedToSimple(string criteria, string operation, string nodeName);
+        string SimpleToAdvanced(string criteria, string nodeName);
     }
 }
